When zipping or unzipping goes wrong, the helper leaves a mess and says little about it. Pointing CompressDirectory at a folder that does not exist first creates the archive file and then fails, so an empty archive is left behind. A failure partway through zipping leaves a truncated archive and an exception that does not say which source file caused it. The extract methods can leave a half-written destination file that looks like a real one, and they do not release the entry stream they were reading.

A missing source folder, including a null or empty name, should be reported by name as DirectoryNotFoundException before anything is written. A failed compression should remove the incomplete archive and still pass on the exception it hit, and a failure while reading a source file should name that file. An extraction failure should still return false, but should not leave a partly written file behind.

CompressDirectory opens the output with File.Create(ZipFilename) before it looks at DirToCompress at all. It computes folderOffset from DirToCompress.Length and then calls compressDir, whose first step is Directory.GetFiles(path). For a folder that does not exist, the first sign of trouble is that call, and by then the archive file is already on disk. The using block then disposes the ZipOutputStream on the way out, which probably finishes the archive as an empty one. Take DirToCompress = "C:\missing" and ZipFilename = "C:\out\a.zip". Today the caller gets a DirectoryNotFoundException from deep inside the walk, and "C:\out\a.zip" is left behind as an archive with nothing in it. A null DirToCompress is worse: the file is created and then DirToCompress.Length throws a NullReferenceException.

The fix at the entry point is to check Directory.Exists(DirToCompress) before touching ZipFilename. Directory.Exists returns false for null, for an empty string and for a path that names a file, so one test covers all of them. I throw DirectoryNotFoundException with a message that quotes the folder. For "C:\missing" the new message is "The folder to compress 'C:\missing' does not exist." and no file is created. For a missing folder this is the same exception type as before. For a path that is really a file, DirectoryNotFoundException is still an IOException, as before. The null and empty cases change type, from a NullReferenceException or an argument error to DirectoryNotFoundException, and the task says so.

The other weakness in CompressDirectory is what happens when something fails mid-walk, such as a locked file, a file deleted between listing and reading, or a full disk. The using block closes the stream, the exception propagates, and a truncated archive stays at ZipFilename under a name that suggests it is complete. I wrap the using block in a try/catch that deletes the archive and then rethrows with a bare throw. That way the caller still sees exactly the exception type it sees today. Anything in the program that catches UnauthorizedAccessException or IOException around ZipLibrary.CompressDirectory keeps working.

I only want to delete a file that this call actually created. If File.Create itself throws, for example because the target folder is missing or an existing zip is locked by another process, the catch must not touch whatever is at that path. A flag, archiveCreated, is set as the first statement inside the using block, and the cleanup runs only when it is true. Putting the delete in a catch outside the using block means the stream has already been disposed when the delete runs, so the file handle should be closed by then. If the dispose itself fails and the handle stays open, the delete may fail too. That is why the delete goes through a small private helper, deletePartialFile, which swallows its own exceptions: a failed cleanup must never hide the error that caused it.

The per-file messages need context. compressDir adds files one after another, and an IOException such as a sharing violation or a FileNotFoundException from new FileInfo(filename).Length does not always make clear which of hundreds of files failed, or under what entry name. I wrap the block that builds the entry, writes it, copies the data and closes the entry in a try. An IOException is rethrown as a new IOException whose message gives the source path, the entry name and the original message, and the original is kept as the inner exception. For UnauthorizedAccessException I do the same, with the source path but not the entry name, and keep that type. Callers that catch either type keep working. The one visible narrowing is that a FileNotFoundException or another IOException subclass reaching the caller becomes a plain IOException with the specific one as InnerException.

I considered wrapping everything in compressDir, including Directory.GetFiles and Directory.GetDirectories. Those exceptions usually already name the folder in their message, though, so extra wrapping there adds little. I also leave ZipException from the library alone: it is not about a source file and its message already describes the archive problem. Keeping the catch to the two exception types that come from reading a source file keeps the change narrow.

ExtractFile has a quieter version of the truncation problem. Its own catch comment admits that a partly written file may remain. The method returns only a bool, so the caller sees false with a half-written file at extractPath, and it cannot tell whether anything useful was written. The return type has to stay bool, because ZipLibrary.Extract passes ExtractAll's bool straight through, and widening the result would change a public shape. What I can fix is the leftover state. I add a local, partialPath, set it to the destination inside the File.Create using block, and clear it once the file is closed after a complete copy. The catch deletes whatever partialPath still names. Because the using block disposes fs before control reaches the catch, the handle is closed by the time the delete runs.

An existing file at extractPath is truncated by File.Create, and it is deleted only if the copy then fails. Its original content is gone once File.Create runs in any case, so removing the broken result loses nothing that still existed. I checked where a wrong password is most likely to fail. With the classic zip encryption it probably fails in GetInputStream, before File.Create, so an existing destination is not touched in that case. With AES it may fail only while reading, and then the destination has already been truncated and gets removed.

Both extract methods also leak the entry stream on failure. zipStream is closed only on the success path, so an exception inside StreamUtils.Copy leaves it open until zipFile.Close runs in the finally. I add an explicit dispose of zipStream at the top of each finally block. I also set zipStream to null right after the normal close, so an already released stream is not disposed a second time. In ExtractAll the same variable is reused for every entry, so without that reset the finally would otherwise see the last file's stream.

ExtractAll gets the same treatment as ExtractFile, with one difference. Its catch comment says that files extracted before the failure stay on disk, and that stays true: I delete only the file being written at the moment of the exception, not the earlier complete ones. Cleaning up the whole tree would be a bigger behaviour change, and it is not safe when extractPath already held unrelated files. I extend the comment to say that only the file in progress is removed. The success value does not change: an archive with no entries still returns true, and any exception still returns false.

The skip-and-continue logic for entries whose resolved path falls outside extractPath is not part of this work, and I leave those branches exactly as they are.

For tests, I would pin the following. Calling CompressDirectory on a missing folder throws DirectoryNotFoundException whose message contains the folder, and File.Exists on the zip path stays false afterwards. Passing null or an empty string gives the same exception type. When one source file is held open with exclusive sharing during compression, the exception is an IOException whose message contains that file's full path, and no archive is left at ZipFilename. A normal round trip of CompressDirectory into ExtractAll must still produce the same tree.

For extraction, a test could use an archive whose entry data is corrupted after the local header and check that ExtractFile returns false and that no file exists at extractPath afterwards. A version with a pre-existing destination file would confirm that it is removed, not left truncated. For ExtractAll, an archive whose second file is corrupt should return false. The first file should remain, fully written, and the second should be absent. The existing test that compresses a folder and then reads it back should pass unchanged, since the success paths only gain the existence check, the archiveCreated flag, the per-file try, the bookkeeping of partialPath and the null reset of zipStream.

@@ -16,29 +16,49 @@
     {
         public static void CompressDirectory(string DirToCompress, string ZipFilename, string Password = "")
         {
-            using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(ZipFilename)))
-            {
-                // Level 3 is a moderate setting on the 0 to 9 deflate scale, trading some size for
-                // speed.
-                OutputStream.SetLevel(3);
-                OutputStream.Password = Password;
-                // The offset strips the base folder and its separator from every path. For
-                // example, "C:\data" has length 7 and gives offset 8, so "C:\data\sub\a.txt"
-                // becomes "sub\a.txt"; "C:\data\" has length 8 and gives the same 8.
-                int folderOffset = DirToCompress.Length + (DirToCompress.EndsWith("\\") ? 0 : 1);
-                compressDir(DirToCompress, OutputStream, folderOffset);
-
-                // Making the zip stream the owner means closing it also closes the FileStream from
-                // File.Create.
-                OutputStream.IsStreamOwner = true;
-                OutputStream.Close();
-                OutputStream.Dispose();
+            // Checking the source first means a wrong or missing folder is reported by name and
+            // does not leave an empty archive behind. Directory.Exists is also false for a null or
+            // empty name and for a path that names a file.
+            if (!Directory.Exists(DirToCompress))
+                throw new DirectoryNotFoundException(string.Format("The folder to compress '{0}' does not exist.", DirToCompress));
+
+            bool archiveCreated = false;
+            try
+            {
+                using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(ZipFilename)))
+                {
+                    archiveCreated = true;
+                    // Level 3 is a moderate setting on the 0 to 9 deflate scale, trading some size
+                    // for speed.
+                    OutputStream.SetLevel(3);
+                    OutputStream.Password = Password;
+                    // The offset strips the base folder and its separator from every path. For
+                    // example, "C:\data" has length 7 and gives offset 8, so "C:\data\sub\a.txt"
+                    // becomes "sub\a.txt"; "C:\data\" has length 8 and gives the same 8.
+                    int folderOffset = DirToCompress.Length + (DirToCompress.EndsWith("\\") ? 0 : 1);
+                    compressDir(DirToCompress, OutputStream, folderOffset);
+
+                    // Making the zip stream the owner means closing it also closes the FileStream
+                    // from File.Create.
+                    OutputStream.IsStreamOwner = true;
+                    OutputStream.Close();
+                    OutputStream.Dispose();
+                }
+            }
+            catch
+            {
+                // An archive cut short by a failure would look valid by name only, so the one this
+                // call created is removed before the original exception is passed on unchanged.
+                if (archiveCreated)
+                    deletePartialFile(ZipFilename);
+                throw;
             }
         }
 
         public static bool ExtractFile(string ZipFilename, string SearchingFileName, string extractPath, string Password = "")
         {
             bool ret = false;
+            string partialPath = null;
             ZipFile zipFile = null;
             FileStream fs = null;
             Stream zipStream = null;
@@ -64,11 +84,15 @@
                         // reported as false.
                         using (fs = File.Create(extractPath))
                         {
+                            // From here on the destination exists, so a failure has to remove it.
+                            partialPath = extractPath;
                             StreamUtils.Copy(zipStream, fs, buffer);
                             fs.Close();
                         }
+                        partialPath = null;
                         zipStream.Close();
                         zipStream.Dispose();
+                        zipStream = null;
 
                         ret = true;
                         break;
@@ -78,11 +102,16 @@
             catch
             {
                 // Any failure, such as a missing archive, a wrong password or an I/O error, yields
-                // false; a partly written file may remain.
+                // false; a destination file that was only partly written is deleted rather than
+                // left looking like a good extraction.
                 ret = false;
+                deletePartialFile(partialPath);
             }
             finally
             {
+                // The entry stream is released even when the copy stopped part way.
+                if (zipStream != null)
+                    zipStream.Dispose();
                 if (zipFile != null)
                 {
                     zipFile.IsStreamOwner = true; // Makes close also shut the underlying stream
@@ -97,6 +126,7 @@
         {
             // Starting at true means an archive with no entries reports success.
             bool ret = true;
+            string partialPath = null;
             ZipFile zipFile = null;
             FileStream fs = null;
             Stream zipStream = null;
@@ -132,11 +162,16 @@
 
                         using (fs = File.Create(fullZipToPath))
                         {
+                            // Until the copy completes this file is incomplete and is removed if
+                            // extraction fails.
+                            partialPath = fullZipToPath;
                             StreamUtils.Copy(zipStream, fs, buffer);
                             fs.Close();
                         }
+                        partialPath = null;
                         zipStream.Close();
                         zipStream.Dispose();
+                        zipStream = null;
                     }
                     else
                     {
@@ -151,11 +186,16 @@
             catch
             {
                 // The first exception stops the loop, so files extracted before it stay on disk
-                // even though false is returned.
+                // even though false is returned; only the file being written when it happened is
+                // removed, so no truncated copy is left to pass for a complete one.
                 ret = false;
+                deletePartialFile(partialPath);
             }
             finally
             {
+                // The entry stream is released even when the copy stopped part way.
+                if (zipStream != null)
+                    zipStream.Dispose();
                 if (zipFile != null)
                 {
                     zipFile.IsStreamOwner = true; // Makes close also shut the underlying stream
@@ -166,6 +206,23 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Best-effort removal of an output file left incomplete by a failure; errors here are
+        /// ignored so they never hide the failure that caused the cleanup.
+        /// </summary>
+        private static void deletePartialFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // The original failure matters more than a file that cannot be cleaned up.
+            }
+        }
 
         private static bool isInsideFolder(string basePath, string fullPath)
         {
@@ -216,20 +273,33 @@
                 // ZIP entry names use forward slashes; CleanName then normalizes the name before
                 // it is stored.
                 string newentry = ZipEntry.CleanName(sub.Replace('\\', '/'));
-                ZipEntry entry = new ZipEntry(newentry)
-                {
-                    DateTime = File.GetLastWriteTime(filename),
-                    Size = new FileInfo(filename).Length
-                };
-
-                OutputStream.PutNextEntry(entry);
-                byte[] buffer = new byte[4096];
-                using (FileStream fileStream = File.OpenRead(filename))
-                {
-                    StreamUtils.Copy(fileStream, OutputStream, buffer);
-                    fileStream.Close();
-                }
-                OutputStream.CloseEntry();
+                try
+                {
+                    ZipEntry entry = new ZipEntry(newentry)
+                    {
+                        DateTime = File.GetLastWriteTime(filename),
+                        Size = new FileInfo(filename).Length
+                    };
+
+                    OutputStream.PutNextEntry(entry);
+                    byte[] buffer = new byte[4096];
+                    using (FileStream fileStream = File.OpenRead(filename))
+                    {
+                        StreamUtils.Copy(fileStream, OutputStream, buffer);
+                        fileStream.Close();
+                    }
+                    OutputStream.CloseEntry();
+                }
+                catch (IOException ex)
+                {
+                    // The bare exception rarely says which of many files failed, so the source
+                    // path and the entry name are added while the original stays as the inner one.
+                    throw new IOException(string.Format("Unable to add '{0}' to the archive as '{1}': {2}", filename, newentry, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Access denied while adding '{0}' to the archive: {1}", filename, ex.Message), ex);
+                }
             }
             string[] folders = Directory.GetDirectories(path);
             foreach (string folder in folders)
